The Jin record's documentation gives most text fields a size, such as A500 for the circulation text, A10 for the base point and A255 for the picture file name. The data check only reports fields that are null. A text that has outgrown its field passes silently, and the problem probably shows up only when the record is stored.

The check should also report each sized field whose text is too long, on the console, naming the field, the actual length, the allowed length and the record. Existing null messages, and the fields marked Max, should behave as they do now.

The single-record CheckData is a chain of null tests. Each one that fires writes a console line with the file, the field, IDX, XParent_IDX and XParent_OBJ. Nothing in it looks at what a text contains, and its own comment says that an empty string passes every check. Yet the property summaries carry sizes: JinCirculate and JinJoinPoint say A500, JinBasePoint says A10, JinFunction says A250 and JinPictureFile says A255. The class states a limit and its checker never applies it.

I read those marks as column widths in characters, with Max meaning no practical limit. That is probably right, but it is an inference from the summaries and should be compared with the table definition before anyone relies on it. If it holds, an overlong text is the kind of fault a pre-store check exists for, because the database layer would probably reject or cut it later, when it is harder to tell which record was at fault.

I put the limits into private constants beside the properties whose summaries give the sizes, so someone who changes one sees the other. There are four: 500 for the general texts, 10 for JinBasePoint, 250 for JinFunction and 255 for the two file names. JinName, JinFootNote and JinFootNote2 share the 500, and JinVideoFile shares the 255. Trimming in the setters would be an alternative, but it would silently lose text. Throwing would break the way this method works, since it returns nothing and reports only through the console. Reporting in the same manner is the smallest step that makes the problem visible.

The null tests are written out one by one, and nine more blocks in that style would be long and easy to get wrong. One private helper, CheckSize, takes the field name, the value and the limit, and writes the message. The calls follow the last null test, so the null lines keep their text and order, and any size lines for a record come after them. The subsection class calls the list overload of CheckData with its Jin list, so it gets the new lines without any change on its side.

Take a record with IDX 5, XParent_IDX 2, XParent_OBJ ACAcuPathEachSubSection, a JinBasePoint of twelve characters and short texts elsewhere, checked with sFile a.xml. Today no condition is true and nothing is printed. With the new lines the console shows "ERROR: a.xml ACAcuPathEachJin.JinBasePoint is too long (12 > 10). => IDX:5 XParent_IDX:2 XParent_OBJ:ACAcuPathEachSubSection".

Now take the same record with a JinBasePoint of exactly ten characters and JinFunction null. Today it gives one line, that JinFunction is null, and it still gives only that one. Ten is not greater than ten, and CheckSize skips null, so a missing field is never reported twice. The skip also matters for JinPictureFile and JinVideoFile, which may be null without a message and must stay that way. A picture name of 255 characters passes, and one of 256 is reported.

Length here is string.Length, which counts UTF-16 units. That matches a Unicode column, where a rare character outside the basic plane takes two units. If the columns turned out to be byte-sized, Chinese text would overflow earlier than this check says, and that is the other thing to confirm against the schema. JinNote is marked Max and gets no size call, and neither do JinExplain, JinExplain2 and JinSymptom.

The file header and two comments inside CheckData describe it as a null check only, so they need adjusting to stay true. A test should capture console output and pin the boundary for each of the four limits, at the limit and one above it. It should also confirm that null file names stay silent, that a very long JinNote is not reported, and that a record with both a null field and an overlong one prints the null line first.

@@ -3,7 +3,8 @@
  * times and owner, read/write levels, status, and the Jin text and media-file fields. The
  * constructor fills defaults. Copy builds a new instance field by field, and its list overload
  * does the same for each element. CheckData writes one console line per checked text field that is
- * null, and its list overload repeats this per element. ResetIdx and ResetIdxAll set IDX to -1 in
+ * null and one per sized text field that is longer than its documented size, and its list overload
+ * repeats this per element. ResetIdx and ResetIdxAll set IDX to -1 in
  * place. The Get methods join IDX, XParent_IDX, XSource_IDX and JinName with ": ", so IDX 5,
  * parent 2, source -1 and name N give "AcuPathEachJin: 5: 2: -1: N" from GetIdxName; a null
  * JinName adds nothing.
@@ -48,6 +49,10 @@
         public string JinName { get; set; }
         /// <summary>荊骨 經絡循行 A500</summary>
         public string JinCirculate { get; set; }
+        /// <summary>荊骨 A500 欄位的文字長度上限</summary>
+        private const int JinTextSize = 500;
+        /// <summary>荊骨 基本穴 A10 的文字長度上限</summary>
+        private const int JinBasePointSize = 10;
         /// <summary>荊骨 基本穴 A10</summary>
         public string JinBasePoint { get; set; }
         /// <summary>荊骨 交會穴 A500</summary>
@@ -64,6 +69,10 @@
         public string JinExplain2 { get; set; }
         /// <summary>荊骨 附註 Max</summary>
         public string JinNote { get; set; }
+        /// <summary>荊骨 功用 A250 的文字長度上限</summary>
+        private const int JinFunctionSize = 250;
+        /// <summary>荊骨 圖片及影像檔名 A255 的文字長度上限</summary>
+        private const int JinFileSize = 255;
         /// <summary>荊骨 功用 A250</summary>
         public string JinFunction { get; set; }
         /// <summary>荊骨 圖片檔名 A255</summary>
@@ -166,8 +175,8 @@
         {
             // A null field is reported, not thrown, so a record with three null fields prints
             // three lines, each naming sFile, IDX, XParent_IDX and XParent_OBJ to locate the row.
-            // Eleven text fields are checked. JinPictureFile and JinVideoFile may be null without
-            // a message, and an empty string passes every check. a must not be null.
+            // Eleven text fields are checked for null. JinPictureFile and JinVideoFile may be null
+            // without a message, and an empty string passes every check. a must not be null.
             if (a.JinName == null)
             { Console.WriteLine("ERROR: {0} ACAcuPathEachJin.JinName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ); }
             if (a.JinCirculate == null)
@@ -188,10 +197,33 @@
             { Console.WriteLine("ERROR: {0} ACAcuPathEachJin.JinExplain2 is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ); }
             if (a.JinNote == null)
             { Console.WriteLine("ERROR: {0} ACAcuPathEachJin.JinNote is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ); }
-            // JinFunction is the last check. The method returns nothing, so callers learn of
+            // JinFunction is the last null check. The method returns nothing, so callers learn of
             // problems only from console output.
             if (a.JinFunction == null)
             { Console.WriteLine("ERROR: {0} ACAcuPathEachJin.JinFunction is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ); }
+            // The sized fields are then compared with their documented sizes. Fields marked Max
+            // have no limit here.
+            CheckSize(sFile, a, "JinName", a.JinName, JinTextSize);
+            CheckSize(sFile, a, "JinCirculate", a.JinCirculate, JinTextSize);
+            CheckSize(sFile, a, "JinBasePoint", a.JinBasePoint, JinBasePointSize);
+            CheckSize(sFile, a, "JinJoinPoint", a.JinJoinPoint, JinTextSize);
+            CheckSize(sFile, a, "JinFootNote", a.JinFootNote, JinTextSize);
+            CheckSize(sFile, a, "JinFootNote2", a.JinFootNote2, JinTextSize);
+            CheckSize(sFile, a, "JinFunction", a.JinFunction, JinFunctionSize);
+            CheckSize(sFile, a, "JinPictureFile", a.JinPictureFile, JinFileSize);
+            CheckSize(sFile, a, "JinVideoFile", a.JinVideoFile, JinFileSize);
+        }
+        /// <summary>荊骨 檢查文字長度是否超過欄位大小</summary>
+        /// <param name="sFile">現在所在的檔案位置</param>
+        /// <param name="a">輸入</param>
+        /// <param name="sField">欄位名稱</param>
+        /// <param name="sValue">欄位內容</param>
+        /// <param name="nSize">文字長度上限</param>
+        private static void CheckSize(String sFile, XACAcuPathEachJin a, string sField, string sValue, int nSize)
+        {
+            // Null is left to the null checks, so a missing field is never reported twice.
+            if (sValue == null || sValue.Length <= nSize) return;
+            Console.WriteLine("ERROR: {0} ACAcuPathEachJin.{1} is too long ({2} > {3}). => IDX:{4} XParent_IDX:{5} XParent_OBJ:{6}", sFile, sField, sValue.Length, nSize, a.IDX, a.XParent_IDX, a.XParent_OBJ);
         }
         /// <summary>荊骨 檢查特定的欄位是否有問題</summary>
         /// <param name="sFile">現在所在的檔案位置</param>
